Finishing a playlist label edit in the video library tree handles several names wrongly. A new playlist whose name is cleared or made only of spaces is still sent to the index. Names keep any spaces around them, so " Jazz " and "Jazz" can exist side by side. Renaming a playlist to its own name reports that it already exists. Any label edit that neither Rename nor New Playlist started is added to the index as a playlist.

Stored titles should be trimmed, blank or unchanged names should be dropped quietly, and only those two menu items should ever create or rename a playlist.

The place where a playlist title is decided is tvLibrary_AfterLabelEdit. It branches on _mode, which Rename sets to "R" and New Playlist sets to "N". Each branch checks the typed label in its own way, and the checks do not agree.

In the "R" branch a null or whitespace-only label cancels the edit. Any other label goes straight to WorkingClasses.PlayList.Add as it was typed, padding included. The tracks are then loaded under the old node text, saved under that raw label, and the old entry is deleted. Renaming "Rock" to " Jazz " therefore probably stores a title with spaces around it. Whether that counts as a duplicate of an existing "Jazz" depends on how Add compares titles, and exact string comparison is the likely case. Renaming "Rock" to " Rock " is worse. The trimmed label is not empty, so Add(" Rock ") probably succeeds, the tracks are copied to " Rock ", and Delete("Rock") removes the original. The user sees no change, but the stored title now has padding. If the label comes back exactly equal to the old text, Add returns false and the user gets the "already exists" message for a playlist they did not rename.

The "N" branch is weaker still. Its guard is e.Node.Text == null. That is never true for a node btnNewPlaylist_Click created, because that node always starts with the NewFolder resource text. If the user clears the label or types only spaces, the code calls Add("") or Add("   "), and the index probably gains a blank title. The node then shows an empty label that later feeds LoadPlayList, Delete and the rename code as a key.

The final else branch runs when _mode holds neither code. Its only action is an unchecked PlayList.Add(e.Label), and that label can be null. _mode starts with a value that matches neither code. The tree starts an edit whenever LabelEdit is true, and the constructor never turns it off, so whether a plain double-click can reach this branch depends on the designer setting. That probably still has to be checked. If it can, renaming the All Video root or a category node would create a playlist. _mode is also never cleared, so an "R" or "N" outlives the edit it belonged to. No label outside My PlayLists is a playlist title, so this branch should not add anything.

I want one rule for both branches. Take the typed label, or a fallback when the label is null, trim it, and treat an empty result as no name. I am adding a small private static helper, GetPlayListName(label, fallback), that does exactly this and returns null when nothing usable is left. Rename passes null as the fallback, because a null label there means the edit was abandoned. New Playlist passes the node's current text, because a null label there means the user accepted the default name. That keeps today's behaviour of adding the default name when the user presses Enter or Escape on a fresh node.

I considered trimming inline in each branch, as the Rename check already half does with e.Label.Trim(). That would leave two copies of the rule that could drift apart again, and the fallback difference between the branches would be easy to get wrong. The helper states the difference once, in the argument each caller passes.

Trimming brings a second problem. The TreeView applies e.Label to the node only after the event returns. If I store "Jazz" but let the tree apply " Jazz ", the node text and the index disagree, and every later lookup by node text misses. So whenever a title is accepted, I set e.CancelEdit to true and assign the trimmed title to e.Node.Text myself. Cancelling tells the tree not to apply its own label, and my assignment is what the user sees. I do this in both the rename success path and the new playlist success path.

For Rename, the condition becomes: cancel when the name is null or equal to e.Node.Text, with no message. Only a real change goes to Add. On success, the tracks are saved under the trimmed name before the old entry is deleted, keeping the order the worked example in the doc comment describes. I am extending that comment with the padded and unchanged cases so the example stays complete.

For New Playlist, a null name cancels the edit and removes the node, so the index gets no entry for a blank title. A duplicate still shows the PlayListAlreayExists message and removes the node as before. I also set CancelEdit in that path, so the tree does not try to label a node that is no longer in it. Removal keeps the existing tvLibrary.Nodes.Remove call.

The else branch now only cancels the edit. I also read _mode into a local at the top of the handler and clear it to an empty string right away, so every edit is judged only by the code its own menu item set. Since _mode is now empty at rest, I change the starting value from "Rename" to "" and rewrite the field comment to say it is cleared after each edit. Both old and new starting values match neither code, so nothing changes for callers on that account.

The early return for a null label and null node text goes away. The helper covers nulls in every branch, and removing it means RetainStateEvent is raised after every handled edit. The comment above that call already claims this, and it stays true. The exception handler, the messages, and the order in which the index and track files are written are all unchanged. frmCentre only subscribes to the events and calls public methods this change leaves alone, and the test drives btnDeleteplayList_Click, so neither is affected.

Some concrete values. Rename "Rock" with label " Jazz " and no existing Jazz: today the stored title is probably " Jazz " and the node shows " Jazz ". After the change, Add("Jazz") runs, the tracks are saved under "Jazz", "Rock" is deleted, and the node shows "Jazz". Rename "Rock" with label "Rock": today the user gets "already exists". After the change the edit is silently cancelled. New Playlist with the label cleared to "   ": today Add("   ") runs and a blank node stays. After the change the node is removed and Add is never called. New Playlist with a null label: the default text, trimmed, is added as before.

Edge cases to keep in mind. A label that trims to the old name counts as unchanged. Case-only changes such as "rock" still go to Add, and Add decides. An Escape on Rename cancels quietly, as it did. A test should call the handler through reflection with a NodeLabelEditEventArgs for each mode. It should assert CancelEdit, the final node text, whether the node is still under My PlayLists, and that Add is never reached for blank, unchanged or modeless edits. It should also assert that _mode is empty after each call.

@@ -20,9 +20,9 @@
 
         /// <summary>
         /// Holds "R" after Rename and "N" after New Playlist; tvLibrary_AfterLabelEdit branches on
-        /// it, and the starting value matches neither code.
+        /// it and clears it again, so it is empty at the start and between edits.
         /// </summary>
-        String _mode = "Rename";
+        String _mode = "";
         # endregion
 
         # region Constructor
@@ -151,6 +151,19 @@
 
 
 
+        // Gives the playlist title for a finished label edit: the typed label, or _fallback when
+        // the label is null, trimmed of surrounding spaces. Gives null when nothing is left.
+        private static String GetPlayListName(String _label, String _fallback)
+        {
+            String _name = _label ?? _fallback;
+            if (_name == null)
+                return null;
+            _name = _name.Trim();
+            if (_name == "")
+                return null;
+            return _name;
+        }
+
         # endregion
 
         #region RetainState
@@ -165,6 +178,8 @@
         /// Worked example for renaming "Rock" to "Jazz": Add("Jazz") puts Jazz in the index, Rock's
         /// tracks are saved under Jazz, and Delete("Rock") drops the old entry, leaving Jazz only.
         /// If Jazz already exists, Add returns false and CancelEdit keeps the node as Rock.
+        /// Typing " Jazz " stores and shows Jazz; typing Rock again, or only spaces, keeps Rock
+        /// without a message.
         /// </summary>
         private void tvLibrary_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
         {
@@ -172,14 +187,18 @@
             {
                 // Edits start only from Rename and New Playlist, which turn LabelEdit on again.
                 tvLibrary.LabelEdit = false;
-                // e.Label is null when the user ends the edit without changing the text or presses
-                // Escape.
-                if (e.Label == null && e.Node.Text == null)
-                    return;
-
-                if (_mode == "R")
-                {
-                    if ((e.Label == null) || (e.Label.Trim() == ""))
+                // The code is read once and cleared, so an edit that neither item started later
+                // matches no code.
+                String _editMode = _mode;
+                _mode = "";
+
+                if (_editMode == "R")
+                {
+                    // e.Label is null when the user ends the edit without changing the text or
+                    // presses Escape. Titles are stored trimmed, so padding alone is no change,
+                    // and an unchanged title is not reported as a duplicate.
+                    String _newName = GetPlayListName(e.Label, null);
+                    if ((_newName == null) || (_newName == e.Node.Text))
                     {
                         e.CancelEdit = true;
                     }
@@ -187,7 +206,7 @@
                     {
                         // Add returns false for a title already in the index file, and saves
                         // the index file on success.
-                        if (WorkingClasses.PlayList.Add(e.Label) == false)
+                        if (WorkingClasses.PlayList.Add(_newName) == false)
                         {
                             MessageBox.Show(WorkingClasses.General.ReadResourceValue("PlayListAlreayExists"));
                             // The playlist keeps its old name.
@@ -197,36 +216,45 @@
                         {
                             // The node still has its old name here: its tracks move to the new one.
                             WorkingClasses.PlayListTracks.InitPlayListTracks(e.Node.Text);
-                            WorkingClasses.PlayListTracks.SaveObject(e.Label);
+                            WorkingClasses.PlayListTracks.SaveObject(_newName);
                             // The old entry is dropped last, after the new title is in the index
                             // and the tracks have been saved under it.
                             WorkingClasses.PlayList.Delete(e.Node.Text);
+                            // The node shows the trimmed title stored in the index instead of
+                            // the raw label.
+                            e.CancelEdit = true;
+                            e.Node.Text = _newName;
                         }
                     }
                 }
-                else if (_mode == "N")
-                {
-                    // A new node without text is removed, and nothing is added to the index.
-                    if (e.Node.Text == null)
-                    {
+                else if (_editMode == "N")
+                {
+                    // The typed name is in Label; a null Label keeps the default text the node was
+                    // created with. A blank name removes the node, and nothing is added to the index.
+                    String _newName = GetPlayListName(e.Label, e.Node.Text);
+                    if (_newName == null)
+                    {
+                        e.CancelEdit = true;
                         tvLibrary.Nodes.Remove(e.Node);
                     }
+                    else if (WorkingClasses.PlayList.Add(_newName) == false)
+                    {
+                        MessageBox.Show(WorkingClasses.General.ReadResourceValue("PlayListAlreayExists"));
+                        e.CancelEdit = true;
+                        tvLibrary.Nodes.Remove(e.Node);
+                    }
                     else
                     {
-                        // The typed name is in Label; the node takes it only after this event.
-                        if (WorkingClasses.PlayList.Add(e.Label ?? e.Node.Text) == false)
-                        {
-                            MessageBox.Show(WorkingClasses.General.ReadResourceValue("PlayListAlreayExists"));
-                            tvLibrary.Nodes.Remove(e.Node);
-                        }
-
+                        // The node shows the trimmed title stored in the index.
+                        e.CancelEdit = true;
+                        e.Node.Text = _newName;
                     }
                 }
                 else
                 {
-                    // Reached only when _mode holds neither code, as it does at its starting
-                    // value; the result of Add is not checked here.
-                    WorkingClasses.PlayList.Add(e.Label);
+                    // An edit that neither Rename nor New Playlist started is undone; such labels
+                    // are not playlist titles and add nothing to the index.
+                    e.CancelEdit = true;
                 }
                 // Raised after every branch, including cancelled edits, but skipped when an
                 // exception is caught below.
